The club battle tests barely tell one castle, or one helper hero, from another. Only castle 12 is ever tapped, the inspire list holds one helper, and the hero update is never checked for members other than the player. A center or screen that mixed castles up, or gave every helper the same count, could still pass.

Please have these tests cover a tap on either castle, before and during the battle, including a castle whose PvP is already passed. Also cover inspire counts for several helpers, and other members' helpers moving without touching the player's own castle. Keep every existing check.

The club battle part of these tests is about keeping things apart: which helper stands in which castle, which helper has how many inspires, which castle a tap opens. The present checks mostly use one of each. With only one candidate, a mix-up has nowhere to show, so I want at least two candidates wherever the result depends on picking the right one.

The clearest example is the inspire test. It loads helper 77 alone, sends one row with count 3, and expects GetHeroInfo(77).insprieCount to be 3. A center that wrote 3 onto every loaded helper gives 3. One that ignored rolekey and matched rows by position also gives 3. The test's name speaks of each known helper, yet its data cannot show the word "each".

For that test I load 77, 78 and 79 and send the row for 78 with 5 before the row for 77 with 3. The order is deliberate. Matching by position would put 5 on 77 and 3 on 78, and the new expectations are 3 for 77 and 5 for 78, so that fault fails. Writing the last count everywhere gives 78 a 3 and fails too. Helper 79 has no row and is expected to stay at 0, which catches a count that spills onto helpers the list does not name.

The zero for 79 relies on a freshly read helper starting without inspires. That is probably so, because the helpers come from a new list message and nothing in the test gives them a count. I do not add a row for a helper that was never loaded: what the center does with it is not established by these lines, and a test should not settle that by guessing.

The hero update test ends by checking that castle 11 keeps only 77 and that castle 12 holds 4242. That covers the player's own move. The opposite direction matters as much: when other members move, their helpers must change lists while the player's own castle stays where it is. A receive method that took every change for the player's own would still pass the present checks, because the only helper that moves there is 4242.

So I want a second update test, with 4242, 77 and 78 all in castle 11, and one reply that moves 77 and 78 to castle 12 with BATTLE_PASSED. Afterwards castle 11 must hold only 4242, castle 12 must hold two helpers, and myCastleId must still be 11. Two changes in one message also show that the whole change list is read, not just its first entry. For castle 12 I check the count and then look for each key, because the order in which moved helpers are appended is not something I want to fix here.

I set myCastleId to 11 by hand before that reply, since I do not want to depend on whether loading the helper list already fills it. For isMyBattlePassed I keep the value from before the reply and compare with it afterwards. That is weaker than demanding false: if the flag were still true from an earlier test, a wrong switch-on would go unnoticed. Demanding false would instead rest on RemoveAllData resetting the flag, which is probably true but still has to be checked, so I take the comparison.

The castle taps are the other gap. The helper that prepares the entrance takes only a battle status and always taps castleUIArray[1], which is castle 12. Its neighbour, castle 11, is the more interesting one in the battle, because the PvP panel shows a pass mark for a castle whose PvP is finished. At present no test taps it.

I make the castle an argument of that helper, and call it TapCastle, since a name ending in 12 would be wrong once it can tap either. It is private, so only calls within this class are concerned. The alternative is a second helper for castle 11, but that would repeat the whole setup of tables, status reply and castle reply for the sake of one index. A default argument of 12 would also work, yet then a reader could not see at the call which castle is meant, and here that is the point of the test.

Inside the helper the index becomes castleId - 11, so 11 gives entry 0 and 12 gives entry 1, the same entry as today. That entry 0 is castle 11 follows the order in which the castles are set up and is probably right; if it is not, the new castle 11 test fails at its first assertion on the name. I prefer the subtraction to a conditional that sends everything except 11 to castle 12, because a mistyped id such as 13 should fail on the index rather than quietly tap the wrong castle.

With that, a battle-time test can tap castle 11 and expect "castle11_pvp" with the pass mark on. One step must show "castle12_pvp" with the mark off, and another step must return to castle 11 with the mark on again. This checks that the mark is refreshed in both directions and not merely switched on once. It does assume that a passed castle still opens its panel on a tap, which is likely since the panel has a mark for exactly that state.

I leave the challenge out of the new castle 11 test. The existing test keeps its tap on castle 12 and everything after it, so that request stays covered as it is. Challenging while the player's own castle is an already passed one may well be refused, and I have no ground for choosing an expectation there. The new test is about opening and stepping only.

Before the battle, the helper hero test replies with 77 in castle 12 and 78 in castle 11, taps castle 12 and expects a single entry, 77. A panel that always listed castle 12, or simply showed the first helper of the reply, would pass. Running the same body for both castles closes that: castle 12 must list 77 and castle 11 must list 78. The reply stays identical in both cases, so only the tapped castle can explain the difference, and a panel showing the first helper would give 77 where 78 is expected.

A theory with two data rows suits this case, since the steps are the same and only the castle and the expected key vary. For the battle panel I choose a separate fact, because its sequence of names and marks differs from the castle 12 test. Both go through LeaveCastles in their finally blocks, as the present tests do, so the open panels are closed between runs. The comment at the top of the file names the tap helper and has to follow its new name.

@@ -5,7 +5,7 @@
  * ServerReplies.Table. They then drive panel handlers, answer each sent request with
  * ServerReplies.Answer and read request bodies field by field with ServerReplies.Body. The data
  * centers, template tables, open panels and Main.curState are shared static state, so each UI test
- * restores what it changed in a finally block. TapCastle12 pairs with LeaveCastles, and
+ * restores what it changed in a finally block. TapCastle pairs with LeaveCastles, and
  * OpenDonation pairs with LeaveDonation.
  */
 using System.Collections.Generic;
@@ -75,21 +75,61 @@
     }
 
     [Fact]
+    public void OtherMembersUpdateMovesTheirHelpersButNotThePlayersOwnCastle()
+    {
+        FeatureTaskTests.LoadRole(0);
+        LoadHelpers(Helper(4242, 11), Helper(77, 11), Helper(78, 11));
+        // The player's castle is set by hand, so that a change wrongly taken for the player's own
+        // would show as 12 below.
+        ClubBattleDataCenter.myCastleId = 11;
+        bool passedBefore = ClubBattleDataCenter.isMyBattlePassed;
+
+        // One reply moves both other members, each with its battle passed.
+        GC_Club_Help_Hero_Update_Msg update = new GC_Club_Help_Hero_Update_Msg();
+        foreach (int roleKey in new[] { 77, 78 })
+        {
+            ClubHeroHelpChangeInfo change = new ClubHeroHelpChangeInfo();
+            change.rolekey = roleKey;
+            change.castleId = 12;
+            change.isComplete = ClubBattleDataCenter.BATTLE_PASSED;
+            update.clubHeroHelpChangeList.Add(change);
+        }
+        ClubBattleDataCenter.ReceiveHeroUpdate(DataCenterTests.Received(update, (m, w) => m.Write(w), (m, r) => m.Read(r)));
+
+        Assert.Equal(11, ClubBattleDataCenter.myCastleId);
+        Assert.Equal(passedBefore, ClubBattleDataCenter.isMyBattlePassed);
+        // Only the player's helper stays in castle 11. The order within castle 12 is left open.
+        Assert.Single(ClubBattleDataCenter.GetCastleHeroList(11));
+        Assert.Equal(4242, ClubBattleDataCenter.GetCastleHeroList(11)[0].rolekey);
+        Assert.Equal(2, ClubBattleDataCenter.GetCastleHeroList(12).Count);
+        Assert.Contains(ClubBattleDataCenter.GetCastleHeroList(12), helper => helper.rolekey == 77);
+        Assert.Contains(ClubBattleDataCenter.GetCastleHeroList(12), helper => helper.rolekey == 78);
+    }
+
+    [Fact]
     public void InspireListSetsTheCountOfEachKnownHelper()
     {
         FeatureTaskTests.LoadRole(0);
-        // Helper 77 is loaded first because the inspire count is written onto an existing helper's
-        // info, which GetHeroInfo(77) then returns.
-        LoadHelpers(Helper(77, 11));
+        // The helpers are loaded first because an inspire count is written onto an existing
+        // helper's info, which GetHeroInfo then returns.
+        LoadHelpers(Helper(77, 11), Helper(78, 12), Helper(79, 12));
 
         GC_Club_Battle_InspireList_Msg list = new GC_Club_Battle_InspireList_Msg();
-        ClubHeroInspireInfo inspire = new ClubHeroInspireInfo();
-        inspire.rolekey = 77;
-        inspire.inspireCount = 3;
-        list.clubHeroInspireInfoList.Add(inspire);
+        // The rows come in another order than the helpers were loaded, so a count has to find its
+        // helper by rolekey and not by position. Helper 79 has no row.
+        foreach (int[] row in new[] { new[] { 78, 5 }, new[] { 77, 3 } })
+        {
+            ClubHeroInspireInfo inspire = new ClubHeroInspireInfo();
+            inspire.rolekey = row[0];
+            inspire.inspireCount = row[1];
+            list.clubHeroInspireInfoList.Add(inspire);
+        }
         ClubBattleDataCenter.ReceiveBattleInspire(DataCenterTests.Received(list, (m, w) => m.Write(w), (m, r) => m.Read(r)));
 
         Assert.Equal(3, ClubBattleDataCenter.GetHeroInfo(77).insprieCount);
+        Assert.Equal(5, ClubBattleDataCenter.GetHeroInfo(78).insprieCount);
+        // A helper the list does not name keeps no inspires.
+        Assert.Equal(0, ClubBattleDataCenter.GetHeroInfo(79).insprieCount);
     }
 
     [Fact]
@@ -184,8 +224,8 @@
 
     /// <summary>The club battle entrance with castles 11 (PvP passed) and 12, both with their PvE
     /// done, in the battle status given (the status reply the battle scene asks for); then a tap on
-    /// castle 12, answered with the same status.</summary>
-    private static UIClubFbEntrancePanel TapCastle12(int status)
+    /// the castle given (11 or 12), answered with the same status.</summary>
+    private static UIClubFbEntrancePanel TapCastle(int castleId, int status)
     {
         ServerReplies.Start();
         FeatureTaskTests.LoadRole(40, clubId: 5);
@@ -209,9 +249,10 @@
         ClubBattleDataCenter.RequestEnterBattle();
         ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Club_Enter_Battle), NetMessageType.GC_Club_Enter_Battle, castles.Write);
 
-        // Entry 1 of castleUIArray is castle 12, as the panel's name shows. Its tap asks for the
-        // status again, and the same status decides which panel opens.
-        entrance.castleUIArray[1].OnCastlePVE();
+        // Entry 0 of castleUIArray is castle 11 and entry 1 is castle 12, as the panel's name
+        // shows. The tap asks for the status again, and the same status decides which panel
+        // opens.
+        entrance.castleUIArray[castleId - 11].OnCastlePVE();
         ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Club_Battle_Status), NetMessageType.GC_Club_Battle_Status, new GC_Club_Battle_Status_Msg { status = status }.Write);
         return entrance;
     }
@@ -236,7 +277,7 @@
         try
         {
             // With the FIGHTING status, the tap on castle 12 opens the PvP panel.
-            TapCastle12(ClubBattleDataCenter.CLUB_BATTLE_STATUS_FIGHTING);
+            TapCastle(12, ClubBattleDataCenter.CLUB_BATTLE_STATUS_FIGHTING);
             ClubFbPVPPanel panel = (ClubFbPVPPanel)UIPanelManagerLocal.instance.TryGetPanel(UIPanelDefine.ClubFbPVPPanel);
             Assert.Equal("castle12_pvp", panel.castleNameLabel.text);
             Assert.False(panel.passMark.activeSelf);
@@ -263,26 +304,56 @@
         }
     }
 
+    // Club battle castles: a castle whose PvP is already passed opens its PvP panel as well, with
+    // the pass mark on; stepping goes to the castle still to be passed and back again.
+    [Fact]
+    public void CastleTapOnAPassedCastleOpensItsPvpPanelWithThePassMark()
+    {
+        try
+        {
+            TapCastle(11, ClubBattleDataCenter.CLUB_BATTLE_STATUS_FIGHTING);
+            ClubFbPVPPanel panel = (ClubFbPVPPanel)UIPanelManagerLocal.instance.TryGetPanel(UIPanelDefine.ClubFbPVPPanel);
+            Assert.Equal("castle11_pvp", panel.castleNameLabel.text);
+            Assert.True(panel.passMark.activeSelf);
+
+            // Castle 12 has its PvP still open, so the mark goes off with the step.
+            panel.OnNextCastleBtnClick();
+            Assert.Equal("castle12_pvp", panel.castleNameLabel.text);
+            Assert.False(panel.passMark.activeSelf);
+
+            // A second step is back at the tapped castle, and the mark is on again.
+            panel.OnNextCastleBtnClick();
+            Assert.Equal("castle11_pvp", panel.castleNameLabel.text);
+            Assert.True(panel.passMark.activeSelf);
+        }
+        finally
+        {
+            LeaveCastles(UIPanelDefine.ClubFbPVPPanel);
+        }
+    }
+
     // Club battle castles: before the battle a castle's tap opens its helper heroes; entering it
-    // asks for the helpers, and the reply lists that castle's own.
-    [Fact]
-    public void CastleTapBeforeTheBattleListsItsHelperHeroes()
+    // asks for the helpers, and the reply lists that castle's own, whichever castle was tapped.
+    [Theory]
+    [InlineData(11, 78)]
+    [InlineData(12, 77)]
+    public void CastleTapBeforeTheBattleListsItsHelperHeroes(int castleId, int listedRoleKey)
     {
         try
         {
             // With the PREPARE status, the same tap opens the helper-hero panel, which asks for
             // the helper list.
-            TapCastle12(ClubBattleDataCenter.CLUB_BATTLE_STATUS_PREPARE);
+            TapCastle(castleId, ClubBattleDataCenter.CLUB_BATTLE_STATUS_PREPARE);
             ClubFbHelpHeroPanel panel = (ClubFbHelpHeroPanel)UIPanelManagerLocal.instance.TryGetPanel(UIPanelDefine.ClubFbHelpHeroPanel);
             GC_Club_HeroHelpList_Show_Msg helpers = new GC_Club_HeroHelpList_Show_Msg();
             helpers.clubHeroHelpInfoList.Add(Helper(77, 12));
             helpers.clubHeroHelpInfoList.Add(Helper(78, 11));
             ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Club_Battle_Show_Help_Hero), NetMessageType.GC_Club_HeroHelpList_Show, helpers.Write);
 
-            // The reply holds helpers for castles 12 and 11, and only 77, the castle-12 one, is
-            // listed.
+            // The reply holds helpers for castles 12 and 11 in both cases, and only the one of the
+            // tapped castle is listed.
             Assert.Single(panel.heroListGrid.itemObjList);
-            Assert.Equal(77, panel.heroListGrid.itemObjList[0].GetComponent<ClubFbHeroItem>().clubHeroHelpInfo.rolekey);
+            Assert.Equal(listedRoleKey, panel.heroListGrid.itemObjList[0].GetComponent<ClubFbHeroItem>().clubHeroHelpInfo.rolekey);
         }
         finally
         {
